When a notification arrives while the trip list shows something other than today's trips, the handlers that react to it search the list too early. The arrived-at-location path switches to today's trips and searches at once, before the list has reloaded. The trip is often not found, so the arrival status is never posted and the details never open. The view-variance path looks up the trip for the Received stamp before switching modes, so a trip that is only listed under today is never marked Received.

Both paths should find the trip in today's list once it is loaded, then post the status. The fixed half-second wait should happen only after an actual mode switch, not when the list already shows today's trips.

Three messages reach this page while it is visible: ArrivedAtLocation, ViewVariance and CloseVariance. The first two may need the trip list to show today's trips, because the trip in the alert may only be listed in that mode. SwitchToMyTripsTodayAsync handles this. When the stored screen mode is not already AssignedToday, it writes the new mode, runs the trip-list update job through the background job manager and navigates to the page instance. It does not wait for the list to reload. The job is probably asynchronous, so AllAvailableTrips keeps the previous mode's contents for a while after the call returns.

HandleViewTripMessageAsync already accounts for this. After the switch it waits 500 ms, then calls GetSingleTripListItemViewModelAsync, which retries at 200 ms intervals. Its doc comment says a delay is needed after changing screen modes to get the trip reliably. HandleArrivedAtLocationMessageAsync calls the same switch and then runs a single SingleOrDefault straight away. That is the race the other path was written to avoid. If the trip was not in the old list, the lookup returns null and the method returns silently. No PickupArrived or Completed status is posted and no details open.

The ViewVariance handler has a related ordering problem. It calls HandleTripReceivedAsync(tripId) first and HandleViewTripMessageAsync(tripId) second. HandleTripReceivedAsync searches the current list before anything switches modes. If the trip is only listed under today's trips, the lookup returns null and the Received stamp is skipped. The view path then switches, finds the trip and opens it, but the status is still Pending. The comment above the handler promises that the details show the updated status, and in this case they do not.

Take a concrete case. The list is in a non-today mode, and trip 42, pending and assigned for today, is not in AllAvailableTrips. ArrivedAtLocation arrives for 42. Today the mode switches, the lookup runs against the stale list and returns null, and nothing else happens. With the fix, the switch reports that it changed modes, the search waits 500 ms and then retries, finds 42 once the reload lands, posts PickupArrived and opens the details. For ViewVariance on the same trip, today no Received is posted and the trip opens as Pending. With the fix, the trip is located after the switch, moved to Received and posted, then opened.

I want one shared step that switches to today's list and finds the trip in it, used by both paths. For that, SwitchToMyTripsTodayAsync needs to say whether it actually changed modes. It becomes Task<bool>, returning false on the early exit when the mode is already AssignedToday and true after navigating. It is private and its only callers are in these two paths, so the signature change stays inside the page.

The new finder calls the switch and waits 500 ms only when the mode changed. It then hands off to the existing retrying lookup. The unconditional 500 ms in HandleViewTripMessageAsync was there only to let the reload after a switch finish. When the list already shows today's trips there is nothing to wait for, and the retries still cover a list that is refreshing for some other reason. This timing difference is the one a user would notice: opening a trip from a variance alert is half a second quicker when the list is already on today.

For the Received stamp, the ViewVariance path has to work on the view model it has just found, not look the trip up again. I am splitting the status logic out of HandleTripReceivedAsync into a helper that takes the trip id and the view model. The helper keeps the Google Play check (App.MobileDriverReceivedNotification), the rule that only a Pending trip moves to Received, the local status change before the post, and the UpdateStatusAsync call. HandleTripReceivedAsync keeps its signature and its immediate lookup in the current list, then delegates to the helper. CloseVariance uses it unchanged, because closing an alert should not switch the list or navigate. So CloseVariance still skips the stamp when the trip is not in the current mode, exactly as today. That is outside this fix.

HandleViewTripMessageAsync then does the whole ViewVariance job: find the trip after the switch, record Received if it applies, clear IsChanged and IsNew, and open the details. The handler in OnAppearing just awaits it. The order stays Received first, then open, so the existing comment's promise holds, and I carry that comment into the method. I also considered keeping two calls in the handler and simply swapping their order. That would still run two lookups, and the Received lookup would have no wait or retry, so the same race would remain.

I considered leaving SwitchToMyTripsTodayAsync alone and always waiting in the arrived path too. That copies the fixed delay into another place and charges it even when no reload happens. A single finder keeps the wait-after-switch rule in one spot. I also considered waiting on the job itself, but the job manager only exposes RunJob as called here, and it returns nothing to await. The retrying lookup is the mechanism the file already trusts.

There is one edge case. If the trip never appears in today's list, the finder returns null after the retries and both paths return without posting anything, as the view path does today. A trip that is already Received or further along is still never set back, and a repeated ViewVariance message posts nothing.

The arrived path keeps its status choice: PickupArrived when the model's status is below it, Completed otherwise. It still opens the details afterwards. Only how the trip is found changes.

The doc comment on GetSingleTripListItemViewModelAsync needs updating. It points at the 500 ms delay in HandleViewTripMessageAsync, which now lives in the finder and only applies after a switch. Its arithmetic is also off. With attemptsRemaining starting at 3, lookups run at 3, 2, 1 and 0, and every null lookup is followed by a 200 ms wait before recursing, including the one at 0 before the call at -1 returns null. That is four lookups and four waits, so about 800 ms, or about 1.3 s including the post-switch delay. I will state that correctly rather than repeat the old figure.

A test should pin down four cases. First, with the stored mode not AssignedToday and the trip appearing in AllAvailableTrips only after a short delay, ArrivedAtLocation posts exactly one arrival status and selects the trip. Second, ViewVariance on a Pending trip in that setup posts Received exactly once before the details are set. Third, with the mode already AssignedToday, no navigation happens and no 500 ms wait is taken. Fourth, CloseVariance still only stamps trips present in the current list.

@@ -143,9 +143,8 @@
 
             MessagingCenter.Subscribe<VarianceAlertPopup, int>(this, "ViewVariance", async (_, tripId) =>
             {
-                // Received is recorded before the trip is opened, so the details show the updated
-                // status.
-                await HandleTripReceivedAsync(tripId);
+                // The trip is found in today's list first, then Received is recorded before the
+                // trip is opened, so the details show the updated status.
                 await HandleViewTripMessageAsync(tripId);
             });
 
@@ -220,6 +219,22 @@
             .SingleOrDefault(x => x.ID == tripId);
 
         if (tripViewModel is null) return;
+
+        await MarkTripReceivedAsync(tripId, tripViewModel);
+    }
+
+    /// <summary>
+    /// Moves an already located trip to 'Received' and posts the new status. Applies to Google
+    /// Play only.
+    /// </summary>
+    /// <param name="tripId"></param>
+    /// <param name="tripViewModel"></param>
+    /// <returns></returns>
+    private async Task MarkTripReceivedAsync(int tripId, ITripListItemViewModel tripViewModel)
+    {
+        // Only applies to Google Play
+        if (!App.MobileDriverReceivedNotification) return;
+
         // Only an Assigned trip moves to Received. A trip already further along is never set back,
         // and a repeated message posts nothing.
         if (tripViewModel.TripStatus != TripStatus.Pending) return;
@@ -235,12 +250,8 @@
     private async Task HandleArrivedAtLocationMessageAsync(int tripId)
     {
         // Switches to today's trips before the lookup, since the trip may only be listed in that
-        // mode.
-        await SwitchToMyTripsTodayAsync();
-
-        ITripListItemViewModel? tripViewModel = App.TripListViewModel
-            .AllAvailableTrips
-            .SingleOrDefault(x => x.ID == tripId);
+        // mode. The list may still be reloading after the switch, so the lookup waits and retries.
+        ITripListItemViewModel? tripViewModel = await FindTripInTodayListAsync(tripId);
 
         if (tripViewModel is null)
             return;
@@ -259,25 +270,25 @@
     }
 
     /// <summary>
-    /// Display Trip details and mark the item as viewed, turning off the New and Updated flags.
+    /// Record the trip as Received where that applies, then display Trip details and mark the
+    /// item as viewed, turning off the New and Updated flags.
     /// 
-    /// To reliably get the trip, a delay of a few ms is needed after changing screen modes,
-    /// and the search is successively retried at other a pre-determined interval.
+    /// The trip is searched for in today's list, which may still be reloading after a change of
+    /// screen mode; see FindTripInTodayListAsync.
     /// </summary>
     /// <param name="tripId"></param>
     /// <returns></returns>
     private async Task HandleViewTripMessageAsync(int tripId)
     {
-        await SwitchToMyTripsTodayAsync();
-
-        // Gives the trip list time to reload after the screen-mode switch before searching it.
-        await Task.Delay(500);
-
-        ITripListItemViewModel? tripViewModel = await GetSingleTripListItemViewModelAsync(tripId);
+        ITripListItemViewModel? tripViewModel = await FindTripInTodayListAsync(tripId);
 
         if (tripViewModel is null)
             return;
 
+        // Received is recorded before the trip is opened, so the details show the updated
+        // status.
+        await MarkTripReceivedAsync(tripId, tripViewModel);
+
         tripViewModel.IsChanged = false;
         tripViewModel.IsNew = false;
 
@@ -287,10 +298,28 @@
     }
 
     /// <summary>
+    /// Switches the trip list to today's trips and finds the trip there. When the mode actually
+    /// changes, the list is reloaded by the background job, so the search waits before starting
+    /// and then retries. Without a switch there is no reload to wait for.
+    /// </summary>
+    /// <param name="tripId"></param>
+    /// <returns></returns>
+    private async Task<ITripListItemViewModel?> FindTripInTodayListAsync(int tripId)
+    {
+        bool switchedMode = await SwitchToMyTripsTodayAsync();
+
+        // Gives the trip list time to reload after the screen-mode switch before searching it.
+        if (switchedMode)
+            await Task.Delay(500);
+
+        return await GetSingleTripListItemViewModelAsync(tripId);
+    }
+
+    /// <summary>
     /// Recurses until the trip appears or attemptsRemaining drops below zero. With the defaults (3,
-    /// 200 ms) that is at most four lookups and three 200 ms waits, so about 600 ms. Added to the
-    /// 500 ms delay in HandleViewTripMessageAsync, the wait is about 1.1 s before giving up with
-    /// null.
+    /// 200 ms) that is at most four lookups, each failed one followed by a 200 ms wait, so about
+    /// 800 ms. Added to the 500 ms delay taken in FindTripInTodayListAsync after a mode switch,
+    /// the wait is about 1.3 s before giving up with null.
     /// </summary>
     private async Task<ITripListItemViewModel?> GetSingleTripListItemViewModelAsync(int tripId, int attemptsRemaining = 3, int retryInterval = 200)
     {
@@ -310,12 +339,16 @@
         return tripViewModel;
     }
 
-    private async Task SwitchToMyTripsTodayAsync()
+    /// <summary>
+    /// Switches the trip list to today's trips. Returns true when the mode changed and a reload
+    /// was started, false when the list already showed today's trips.
+    /// </summary>
+    private async Task<bool> SwitchToMyTripsTodayAsync()
     {
         // Already in today's mode, so there is no reload and no navigation.
         if (storageService.GetInt32Setting(AppSettingKey.TripListScreenModeKey)
               == (int)TripCategory.AssignedToday)
-            return;
+            return false;
 
         // The mode is stored as a string of the enum's integer value, matching what
         // GetInt32Setting reads back.
@@ -331,6 +364,8 @@
         // Switch to MyTripsToday
 
         navigationService.NavigateToContentPage(tripListAndDetailPage);
+
+        return true;
     }
 
     protected override bool OnBackButtonPressed()
